The out values of the read calls on a DbCapture session can come back as null, even though the comments promise defaults. When a call throws, the caller gets empty lists, empty strings and a new Candidates. When the service answers, though, the caller gets whatever the reply carried. That is probably null whenever the service reports its own failure. Callers that loop over the profiles or access levels then crash outside the wrapper. Every result of these calls should hand back empty values in place of null, whether the failure is thrown or reported.

Three of the wrapper methods pre-fill their out parameters before calling the service: TryGetAccessLevels, TryGetProfiles and TryGetSupportDataForProfileMgr. Each then passes the same variables straight to the proxy as out arguments and returns the proxy's result unchanged. The comments explain the intent. If the call throws before filling the values, the caller still gets an empty list and not an unassigned one. After a -1, TryGetSupportDataForProfileMgr promises empty strings, empty lists, a new Candidates and usedbase false.

That promise only covers the catch path. Once the proxy returns normally, every out value is whatever the reply deserialised to, and the pre-filled defaults are gone. The WCF data contract serializer keeps a null collection as null, not as an empty list. A service method must also assign every out parameter on each path, so its own error branch most likely assigns null. So the case where the caller most needs safe values is exactly the one the wrapper does not cover: the service answers with -1 or false and a message. A caller that reads nret and then walks profiles, or walks accesslevels after a false, gets a NullReferenceException in its own code, far from this wrapper.

Here are two cases. First, the service answers TryGetProfiles with -1, null profiles, null templatedetections and a message of its own. Today the caller receives -1 and two nulls, against the comment's claim that after a failed call both lists are still equal in length and paired by index. Afterwards it receives -1, two empty lists and the same message. Second, the service answers TryGetAccessLevels with true and a null list. Today that null reaches the caller. Afterwards the caller gets true and an empty list. The bool or int result itself is never altered; only the out values are.

One way to fix this would be to reset every out value to its default whenever the result signals failure. I prefer to replace only nulls, on every result. Resetting on failure would throw away data that a service might deliberately return next to an error, and it changes more than the problem needs. Null-only replacement also covers a successful reply that carries a null collection. Every caller already has to handle an empty list, so empty is the safe shared value. It is also what the catch path hands out today, so both paths end in the same state.

The lists need a small private generic helper that returns the list itself, or a new empty one when it is null. Three methods share four list types (AccessLevel, Profile, TemplateDetectTypes, string), so the helper keeps each call site to one line. The six directory and command strings in TryGetSupportDataForProfileMgr get the same empty string the pre-fill uses, and candidates gets a new Candidates, matching the existing defaults exactly. usedbase is a bool and cannot be null, so it keeps whatever the reply says.

The normalisation sits inside the try, between the proxy call and the return, with the result held in a local. The out parameters are definitely assigned by the proxy call at that point, so the compiler accepts reading them. Nothing in the added lines can throw a communication error, so Failed and ConnectionFaulted behave as before. A FaultException still leaves the flag alone on an Opened channel. Any other exception still sets it, and the catch still returns false or -1 with the pre-filled values.

Pairing deserves a word because the TryGetProfiles summary says templatedetections[i] belongs to profiles[i]. If both lists come back null, both become empty and stay paired. If only one comes back null while the other holds entries, the lengths differ after the fix just as they did before. The fix does not repair a reply that is inconsistent in itself. I say so in the comment rather than let it imply more than it does.

I leave TrySQLExecuteQueryData and the ref values of the logon calls alone. A ref DataSet replaced by the reply is the caller's own object travelling both ways, and choosing what to put in its place is a separate decision. TryLicenceValidation3 stays exactly as it is. strerrmsg also keeps whatever the service sends on success, including null, as its comment already warns.

The comments that the change would make incomplete need updating. That means the class header, the note above the pre-filled list in TryGetAccessLevels, the pairing note in TryGetProfiles, and the -1 promise in TryGetSupportDataForProfileMgr. Each should say that nulls from a reply now get the same defaults. No public name, signature or return value changes. The only thing a caller can observe is that a list, string or Candidates it used to get as null now arrives empty.

A test should use a fake IWCFClient that answers with -1 and nulls in every reference out parameter. It should assert that the -1 and the service's message pass through unchanged and that every list, string and Candidates is non-null and empty. It should also confirm that ConnectionFaulted stays false, since nothing was thrown. A second case should return true with a null access-level list and expect true with an empty list. A third should return a populated profile list and check that the same instance comes back untouched, so the helper never replaces real data.

@@ -4,7 +4,8 @@
  * set to the IWCFClient channel, and forwards its arguments. When the call throws, Failed copies
  * the message into strerrmsg and decides whether the connection is lost; bool methods then return
  * false and int methods return -1. ConnectionFaulted is static, so it is shared by every session,
- * and nothing in this class sets it back to false.
+ * and nothing in this class sets it back to false. Out lists, strings and Candidates that a reply
+ * brings back as null are replaced by the same empty values a thrown call leaves behind.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
                 ConnectionFaulted = true;
         }
 
+        /// <summary>
+        /// A list that arrives as null in a reply becomes an empty one, the same value the
+        /// methods below hand out when the call throws. A list with entries is returned as it is.
+        /// </summary>
+        private static List<T> EmptyIfNull<T>(List<T> list)
+        {
+            return list ?? new List<T>();
+        }
+
         public static bool TryCloseSession(object session, ref string strerrmsg)
         {
             // wcfCloseSession returns nothing, so getting past it is the only sign of success.
@@ -95,9 +105,15 @@
         public static bool TryGetAccessLevels(object session, out List<AccessLevel> accesslevels, ref string strerrmsg)
         {
             // The out list gets a value before the try, so if the call throws before filling it,
-            // the caller gets an empty list, not an unassigned one.
+            // the caller gets an empty list, not an unassigned one. A null list in the reply is
+            // handed on as an empty one too.
             accesslevels = new List<AccessLevel>();
-            try { return ((IWCFClient)session).wcfGetAccessLevels(out accesslevels, out strerrmsg); }
+            try
+            {
+                bool ret = ((IWCFClient)session).wcfGetAccessLevels(out accesslevels, out strerrmsg);
+                accesslevels = EmptyIfNull(accesslevels);
+                return ret;
+            }
             catch (Exception ex) { Failed(session, ex, ref strerrmsg); return false; }
         }
 
@@ -115,19 +131,27 @@
         /// </summary>
         public static int TryGetProfiles(object session, out List<Profile> profiles, out List<TemplateDetectTypes> templatedetections, ref string strerrmsg)
         {
-            // Both lists start empty, so after a failed call they are still equal in length and
-            // paired by index.
+            // Both lists start empty, so after a thrown call they are still equal in length and
+            // paired by index. A null list in the reply becomes empty as well; that does not make
+            // two replied lists of different length pair up.
             profiles = new List<Profile>();
             templatedetections = new List<TemplateDetectTypes>();
-            try { return ((IWCFClient)session).wcfGetProfiles(out profiles, out templatedetections, out strerrmsg); }
+            try
+            {
+                int nret = ((IWCFClient)session).wcfGetProfiles(out profiles, out templatedetections, out strerrmsg);
+                profiles = EmptyIfNull(profiles);
+                templatedetections = EmptyIfNull(templatedetections);
+                return nret;
+            }
             catch (Exception ex) { Failed(session, ex, ref strerrmsg); return -1; }
         }
 
         public static int TryGetSupportDataForProfileMgr(object session, out string profilesdir, out string queuedir, out string templatedir, out string dbformdir, out string dbformcmd, out string postcapturedir,
             out List<Profile> profiles, out List<TemplateDetectTypes> templatedetections, out Candidates candidates, out List<string> scriptnames, out bool usedbase, ref string strerrmsg)
         {
-            // Every out value gets a default first. A -1 result then comes with empty strings,
-            // empty lists, a new Candidates and usedbase false.
+            // Every out value gets a default first. A -1 result from a throw then comes with empty
+            // strings, empty lists, a new Candidates and usedbase false, and any of these that the
+            // reply brings back as null is given the same default.
             profilesdir = queuedir = templatedir = dbformdir = dbformcmd = postcapturedir = "";
             profiles = new List<Profile>();
             templatedetections = new List<TemplateDetectTypes>();
@@ -136,8 +160,19 @@
             usedbase = false;
             try
             {
-                return ((IWCFClient)session).wcfGetSupportDataForProfileMgr(out profilesdir, out queuedir, out templatedir, out dbformdir, out dbformcmd, out postcapturedir,
+                int nret = ((IWCFClient)session).wcfGetSupportDataForProfileMgr(out profilesdir, out queuedir, out templatedir, out dbformdir, out dbformcmd, out postcapturedir,
                     out profiles, out templatedetections, out candidates, out scriptnames, out usedbase, out strerrmsg);
+                profilesdir = profilesdir ?? "";
+                queuedir = queuedir ?? "";
+                templatedir = templatedir ?? "";
+                dbformdir = dbformdir ?? "";
+                dbformcmd = dbformcmd ?? "";
+                postcapturedir = postcapturedir ?? "";
+                profiles = EmptyIfNull(profiles);
+                templatedetections = EmptyIfNull(templatedetections);
+                candidates = candidates ?? new Candidates();
+                scriptnames = EmptyIfNull(scriptnames);
+                return nret;
             }
             catch (Exception ex) { Failed(session, ex, ref strerrmsg); return -1; }
         }
